When a seasonal period has no observations, the Kruskal-Wallis statistic silently becomes NaN and nothing says which period caused it. Tied observations are just as silent, although the statistic is not corrected for them and comes out too low. Both conditions should appear in the application's trace output, with enough detail to judge them. The returned results must stay as they are, and clean series should produce no output.

The computation adds `(sums[i]*sums[i])/sz[i]` for every period. If a period has no observations, `sz[i]` is zero and so is its rank sum, so the quotient is 0/0 and `KW` is NaN from then on. The existing comment admits to the hazard, though "or infinite" is looser than what happens, because an empty period has nothing in `sums[i]` either. The caller stores the result for later use, so whoever finds the NaN is probably some distance from the cause and has no period to look at.

The second blind spot is ties. The comment on the formula says there is no correction for them. That is a legitimate choice, but the usual correction divides the statistic by one minus the sum of t³−t over N³−N, where t is the size of each set of equal values. That divisor is never above one, so with ties the uncorrected figure is too low. Applying the correction would change the statistic and the probability callers get today, so I report the divisor instead and let the reader judge how much it matters.

I use `Trace` from `System.Diagnostics`, which needs only an import and gives the host control over where the text goes. Throwing on an empty period would break callers that currently get a result back, and skipping the period would quietly change the meaning of the statistic. Writing a summary on every call would be noise, so output appears only when one of the two conditions holds. The tie figures can come from the sizes of the lists in `hash`, in a loop of their own, which keeps the arithmetic on `KW` as it is.

Take two periods of two observations with rank sums 3.5 and 6.5, the middle two values being equal. `KW` is 27.25 times 0.6 minus 15, about 1.35, both now and afterwards. The new message adds that 2 of 4 observations are tied and that the divisor is 1 − 6/60, or 0.9, so a corrected value would be about 1.5. With rank sums 3 and 7 and no ties, `KW` is about 2.4 and nothing is written. With a frequency of 4 and nothing in the last period, `KW` is NaN either way, but the trace now names period index 3 of 4.

If every value is equal, the divisor is 0, which the message can show safely because nothing is divided by it. The denominator N³−N is only evaluated when ties exist, so there are at least two observations and it cannot be zero. A test should attach a listener and pin down three things: one line per empty period, the tie count and divisor for a small tied series, and silence for a clean one, with `KW` unchanged in each. Trace calls are compiled only when the `TRACE` symbol is defined, so the release build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 
 namespace CylaTec.SeasonalAdjustment.X11
 {
@@ -129,14 +130,41 @@
 
 			// KW computation.
 			double KW = 0;
-			// A period with no observations makes sz zero and the quotient NaN or infinite.
+			// A period with no observations has both sums and sz zero, which makes the quotient
+			// and the whole statistic NaN. Trace the period, as the result cannot name it.
 			for(int i=0; i<xs.Frequency; i++) 
 			{
+				if(sz[i] == 0) 
+				{
+					Trace.WriteLine(string.Format(
+						"Period index {0} of {1} has no observations; KW is NaN.",
+						i, xs.Frequency), "KruskalWallisTest");
+				}
 				KW+=(sums[i]*sums[i])/sz[i];
 			}
 			// H = 12/(N(N+1)) * sum(R_i^2/n_i) - 3(N+1), with no correction for ties.
 			KW*=(12.0/(xs.Count*(xs.Count+1)));
 			KW -= (xs.Count+1)*3;
+
+			// Ties leave KW too low. Trace the divisor that would correct it,
+			// 1 - sum(t^3-t)/(N^3-N), so that the effect can be judged.
+			int tied = 0;
+			double tiesum = 0;
+			for(int i=0; i<hash.Count; i++) 
+			{
+				int times = ((KWElement)hash.GetByIndex(i)).m_list.Count;
+				if(times > 1) 
+				{
+					tied += times;
+					tiesum += (double)times*times*times - times;
+				}
+			}
+			if(tied > 0) 
+			{
+				Trace.WriteLine(string.Format(
+					"{0} of {1} observations are tied; KW {2} is uncorrected, tie divisor is {3}.",
+					tied, n, KW, 1 - tiesum/((double)n*n*n - n)), "KruskalWallisTest");
+			}
 
 			KruskalWallisResult ret = new KruskalWallisResult();
 			ret.m_kw = KW;
